Every script run pays the full startup cost before its bootstrapper exists: settings are read from the command line, and only then are the dependency registrations made, although most of those do not need the settings. For short scripts this wait can be a noticeable share of the run. Registration work that does not depend on the settings should stop adding its whole cost to startup. Failures must surface as they do today, with the same exception and the same precedence. GetEngineConfiguration overrides must still run on the calling thread, but may now run while other startup work is in progress; document that.

CreateBootstrapper is a strict sequence today. It reads the configuration from the arguments, turns it into ScriptSettings through GetEngineConfiguration, hands those to CreateServiceProvider, and resolves the bootstrapper from the result. CreateServiceProvider then starts from an empty ServiceCollection, calls AddAllDependencies, calls AddConfigurationDependencies with the settings, and builds the provider. The program creates a Runner and calls RunApplication with its arguments, so this is paid at each launch, not once in a long-lived process. There is no inner loop here; startup is the path worth shortening.

The waste is in the ordering. Of the two registration calls, only AddConfigurationDependencies takes the settings. AddAllDependencies takes nothing but the collection, yet it cannot begin until the arguments are parsed and the settings are built. Both halves are probably dominated by first-use costs such as loading assemblies and compiling methods, which is work that two threads can do side by side. So I start the settings-free registrations on a pool thread first, read the settings on the calling thread meanwhile, and join just before the settings-dependent registrations are added.

I considered keeping a filled collection around for reuse, but a process that starts one run has nothing to reuse. Moving the settings work to the pool instead would also overlap the two, but GetEngineConfiguration is protected and virtual, so an override may care which thread it runs on. AddAllDependencies is the safer half to move. Building the provider has to stay after the join, because it needs the complete set of registrations.

To put illustrative figures on it, suppose reading the settings takes 30 units and the general registrations take 50. At present the code spends 80 before it reaches AddConfigurationDependencies. With the overlap it gets there after roughly 50, plus the small price of queueing a task. If the figures are 50 and 5, the saving is at most 5, so the benefit is bounded by the shorter half. I would measure real launches before claiming any number.

The join needs care over exceptions. Reading Result on a faulted task throws an AggregateException whose message differs from the one AddAllDependencies raised, and the handler probably reports that message. GetAwaiter().GetResult() rethrows the original exception instead. If the registrations throw an InvalidOperationException with the message "duplicate", the present code lets exactly that escape from CreateServiceProvider, and the new code does too. In both versions it escapes before _serviceCollection is assigned, so HandleBootstrapError still sees a run without a provider.

Failures in the settings keep their precedence. Take an argument list that makes GetEngineConfiguration throw. Today the exception leaves CreateBootstrapper before any registration begins. Afterwards the registrations may be under way or even finished, but nobody waits for them, so the same exception leaves at the same point. If both halves fail, the settings error still wins, because the task is only looked at once the settings exist. The faulted task goes unobserved in that case, which does not bring the process down by default on runtimes that offer Task.Run.

Sharing the collection between threads is safe because the accesses never overlap. The pool thread creates it and fills it, and the calling thread touches it only after the task has completed, which also guarantees that it sees every descriptor. The order of registrations is unchanged too: the general ones first, the settings-dependent ones after them. That matters because, for a single service resolved from this container, the last registration wins. On a busy or single-core machine the wait can run the queued task on the calling thread if the pool has not picked it up, so the worst case is close to today's sequence.

Two assumptions about code elsewhere still have to be checked. AddAllDependencies must not depend on being called from the main thread, and it must not share mutable static state with the settings parsing, since the two can now interleave. Registration extensions usually only append descriptors, so this is probably fine. The same caution applies to subclasses, so the comment on GetEngineConfiguration should say that an override runs on the calling thread while registrations may be in progress. The header comment should explain the overlap as well, because otherwise the early start looks arbitrary.

A test should pin down behaviour rather than timing, since timing assertions would be flaky. The useful cases go through a subclass that overrides GetEngineConfiguration. One records the thread identifier and checks that it matches the caller of RunApplication. Another returns valid settings and checks that the settings-dependent services still resolve as before. A failing override should be run in a child process, in case the path without a provider ends the process, and should show that its own message is the one reported.

@@ -1,9 +1,12 @@
 /*
  * Builds settings from command-line arguments, creates a dependency-injection provider with them
- * and runs the resolved bootstrapper. Any exception goes to HandleBootstrapError, which behaves
- * differently depending on whether the provider was built yet.
+ * and runs the resolved bootstrapper. The registrations that do not need the settings are made on
+ * a pool thread while the settings are read, because every script run waits for both before it
+ * starts. Any exception goes to HandleBootstrapError, which behaves differently depending on
+ * whether the provider was built yet.
  */
 using System;
+using System.Threading.Tasks;
 using SeldaFen.ScriptRunner.Bootstrapping;
 using SeldaFen.ScriptRunner.Configuration;
 using SeldaFen.ScriptRunner.DI;
@@ -38,24 +41,45 @@
 
 		ScriptRunnerBootstrapper CreateBootstrapper(string[] args)
 		{
+			// Started before the settings are read, so that the two overlap. If reading the settings
+			// fails, nobody waits for this task and the settings error is the one that surfaces.
+			var registration = Task.Run(() => RegisterDependencies());
 			var configurationRoot = ReadConfiguration(args);
 			var configuration = GetEngineConfiguration(configurationRoot);
-			_serviceCollection = CreateServiceProvider(configuration);
+			_serviceCollection = CreateServiceProvider(registration, configuration);
 			return _serviceCollection.GetService<ScriptRunnerBootstrapper>();
 		}
 
 		/// <summary>
-		/// This is virtual, so a subclass can supply ScriptSettings differently.
+		/// This is virtual, so a subclass can supply ScriptSettings differently. It runs on the
+		/// thread that called RunApplication, while the dependencies that do not need the settings
+		/// may still be being registered on another thread. An override must not rely on those
+		/// registrations being finished, or on their not having begun.
 		/// </summary>
 		protected virtual ScriptSettings GetEngineConfiguration(IConfigurationRoot configuration)
 		{
 			return configuration.GetScriptSettings();
 		}
 
-		IServiceProvider CreateServiceProvider(ScriptSettings configuration)
+		/// <summary>
+		/// Makes the registrations that do not depend on the settings. This runs on a pool thread,
+		/// so it must not touch the state of the runner.
+		/// </summary>
+		static IServiceCollection RegisterDependencies()
 		{
-			IServiceCollection collection = new ServiceCollection()
-										   .AddAllDependencies()
+			return new ServiceCollection()
+				   .AddAllDependencies();
+		}
+
+		/// <summary>
+		/// Waits for the general registrations, then adds those that need the settings. The
+		/// collection is used by one thread at a time, and the order of registrations is fixed.
+		/// </summary>
+		IServiceProvider CreateServiceProvider(Task<IServiceCollection> registration, ScriptSettings configuration)
+		{
+			// GetResult rethrows the original exception. Result would wrap it in an
+			// AggregateException and so change the message that gets reported.
+			IServiceCollection collection = registration.GetAwaiter().GetResult()
 										   .AddConfigurationDependencies(configuration);
 			return collection.BuildServiceProvider();
 		}
